The owner information form takes any text at all for phone and email. A phone of "ask reception" or an email with no @ is saved into the owner company's profile, and digits typed in full-width form are stored that way, so nobody can dial, mail or search with them later.

Both fields should stay optional. When one is filled in, saving should be refused until it looks like a usable phone number or a single email address, with a message saying which is wrong. Full-width characters in these two fields should be accepted and saved as ordinary half-width ones.

The form's last rule in Check is that the two password boxes agree. Once that holds, the message label is cleared and btnOK is enabled. Nothing at that point looks at txtPhone or txtEmail, and the comment above Check only speaks of the company name and the matching password as required. On save, btnOK_Click assigns txtPhone.Text.Trim() and txtEmail.Text.Trim() straight to the owner object, so whatever is in those boxes at that moment becomes the profile's contact data.

That is a real gap, because these values only matter when someone uses them. A phone of "ask reception" or an email of "office.example.com" is not a way to reach the company, yet the form treats both as fine. The natural time to catch this is while the person who knows the right value is still sitting at the form. Later, whoever reads the profile can only guess.

There is a second, quieter problem that a format rule alone would make worse. A Chinese input method left in full-width mode produces "０５７１" instead of "0571", and "＠" instead of "@". The person sees something that looks right. If I only added strict rules, such input would be refused with a message the user could hardly understand, since the number on screen is correct to the eye. So the two fields need converting to half-width before they are judged, and the converted form is what should be stored.

I want one function to do that conversion and to be used in both places. If Check judged the converted text while btnOK_Click still stored the raw trimmed text, a number could pass the rule and still land in the profile in full-width form. With ToHalfWidth called on both sides, what is approved is exactly what is written. It also trims, so the present trimming of these two values is kept. Name and contact stay as they are: full-width characters in a company name can be intended, and altering them is not my business here.

For the conversion itself I consider string.Normalize with the compatibility form, which maps full-width characters too. It does more than I want, rewriting other compatibility characters as well, and it throws on an unpaired surrogate. Check runs on text changes, so a half-entered character could reach it at an awkward moment. A short loop over the range U+FF01 to U+FF5E, shifting each by 0xFEE0, plus the ideographic space, is predictable and cannot throw on any text box content.

For phones I prefer a loose rule to a national pattern. Owners may enter a mobile number, an area code with a hyphen, a country code with a plus, an extension after 转, or two numbers with a separator between them. A strict regular expression would reject some of those, and a false refusal here blocks the whole save. So the rule is: only digits and a small set of marks, and at least five digits in all. Five lets short service numbers through while "-" or "12" does not pass. It does not prove that a number exists, and it does not try to.

For email I use a regular expression that asks for one @, something before it, and a domain of at least two non-empty parts. System.Net.Mail.MailAddress is the other candidate in the standard library, but it signals failure with an exception, which is clumsy for something evaluated on each keystroke, and it accepts display names and domains without a dot. The pattern excludes dots from each domain part, so the pieces cannot overlap and matching stays cheap. Two addresses in one box are refused, which fits a field meant to hold one.

Take some values. With a valid name and matching passwords, the phone "０５７１-８８０００００１" today enables saving and is stored in full-width digits. Under the new rules it becomes "0571-88000001", which has twelve digits and one permitted mark, so saving is still enabled and that half-width text is what owner.Phone receives. The email "office.example.com" today clears the label and is stored as typed. Afterwards the label reads 电子邮箱格式不正确 and btnOK is not enabled, until the text becomes something like "office@example.com". Typing "office＠example.com" passes too, and is saved with the ordinary @.

Blank has to keep working. Neither field is required today, and I see no ground for making it so. Both acceptance methods return true for an empty string, and since the text is trimmed first, a box holding only spaces counts as blank and stores an empty string, just as trimming does now. Boxes left empty because the profile offered nothing therefore do not stand in the way.

I put the new rules after the password comparison rather than in screen order. The rules each return at the first failure, so the position decides which message a user sees when several things are wrong. Placed last, they leave the company name and password messages appearing in just the situations where they appear today, and the new messages only show in cases that would otherwise have enabled the button.

One consequence deserves stating plainly. The header says the company fields are filled from the profile on load, so an older profile with a malformed phone or email will now hold up saving until it is corrected or cleared. I think that is right, because the message names the field and clearing it is always a way out. It does rely on the phone and email boxes raising txt_TextChanged. The header says every text change reruns Check, so they probably do, but the wiring in the designer file should be checked, since otherwise a correction would not bring the button back.

For callers nothing changes in shape. The welcome view creates the form without arguments and subscribes to CommercialNoSaved, and both the constructor and the event remain as they are. What a handler can notice is only that the phone and email in the profile are well formed or empty when this form has saved them. Since saving no longer merely writes trimmed values for these two, the header comment has to say so, and the class and Check summaries should mention that the fields are optional but checked.

Tests should pin the boundaries. For phones: blank accepted, five digits accepted, four refused, a letter refused, 转 with an extension accepted, full-width digits accepted and stored half-width. For email: blank accepted, no @ refused, two @ refused, "a@b" refused for want of a dot, "a@b..com" refused for its empty part. One more should confirm that mismatched passwords together with a bad email still give the password message. The helpers are private, so these probably go through the form's boxes and label rather than direct calls.

@@ -1,10 +1,12 @@
 /*
  * Collects an owner company's details and an administrator password, pre-filling the company
  * fields from Client.Global.Profile.OwnerCompany on load. Every text change reruns Check, which
- * keeps saving disabled until the rules hold. Saving writes the trimmed values back into that same
- * profile object, stores the password on Program, raises CommercialNoSaved and closes.
+ * keeps saving disabled until the rules hold. Phone and email are optional, but must be well formed
+ * when given. Saving writes the trimmed values, phone and email also in half-width form, back into
+ * that same profile object, stores the password on Program, raises CommercialNoSaved and closes.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace UI.Win.Forms.Passport
@@ -12,10 +14,26 @@
     /// <summary>
     /// 所有者信息: the owner company of a new commercial number (可名商号) and the password of its
     /// administrator. Saving writes them into Global.Profile.OwnerCompany and Program.AdminPassword
-    /// and raises CommercialNoSaved.
+    /// and raises CommercialNoSaved. Phone and email may stay blank, but a value that could not be
+    /// dialled or mailed is refused.
     /// </summary>
     public partial class OwnerInfo : Form
     {
+        #region Constants
+
+        /// <summary>
+        /// Fewest digits a phone may have; five lets short service numbers through.
+        /// </summary>
+        private const int MinPhoneDigits = 5;
+
+        /// <summary>
+        /// Characters allowed beside the digits: country code, area code, extension, and the
+        /// separators between several numbers.
+        /// </summary>
+        private const string PhoneMarks = " +-.()/,;、转";
+
+        #endregion
+
         #region Constructor
 
         public OwnerInfo()
@@ -62,7 +80,8 @@
         }
 
         /// <summary>
-        /// 企业名称与两次一致的管理员密码是必填项
+        /// 企业名称与两次一致的管理员密码是必填项；
+        /// 联系电话与电子邮箱可以留空，填写时格式必须正确
         /// </summary>
         private void Check()
         {
@@ -85,6 +104,17 @@
                 lblInfo.Text = "两次输入的密码不一致";
                 return;
             }
+            // Last, so the messages for the required fields keep their precedence.
+            if (!AcceptPhone(ToHalfWidth(txtPhone.Text)))
+            {
+                lblInfo.Text = "联系电话格式不正确";
+                return;
+            }
+            if (!AcceptEmail(ToHalfWidth(txtEmail.Text)))
+            {
+                lblInfo.Text = "电子邮箱格式不正确";
+                return;
+            }
             lblInfo.Text = string.Empty;
             btnOK.Enabled = true;
         }
@@ -97,8 +127,9 @@
                 owner.FullName = txtFullName.Text.Trim();
                 owner.Name = owner.FullName;
                 owner.Contact = txtContact.Text.Trim();
-                owner.Phone = txtPhone.Text.Trim();
-                owner.Email = txtEmail.Text.Trim();
+                // The same form that Check accepted.
+                owner.Phone = ToHalfWidth(txtPhone.Text);
+                owner.Email = ToHalfWidth(txtEmail.Text);
             }
             catch (Exception err)
             {
@@ -118,5 +149,47 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Trims the text and turns full-width characters, which a Chinese input method may
+        /// produce, into half-width ones. Example: "０５７１" becomes "0571".
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000') chars[i] = ' ';
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// Blank, or only digits and PhoneMarks with at least MinPhoneDigits digits.
+        /// </summary>
+        private static bool AcceptPhone(string phone)
+        {
+            if (phone.Length == 0) return true;
+            int digits = 0;
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9') digits++;
+                else if (PhoneMarks.IndexOf(c) < 0) return false;
+            }
+            return digits >= MinPhoneDigits;
+        }
+
+        /// <summary>
+        /// Blank, or one address: a single @ and a domain of two or more non-empty parts.
+        /// </summary>
+        private static bool AcceptEmail(string email)
+        {
+            return email.Length == 0 || Regex.IsMatch(email, @"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
+        }
+
+        #endregion
     }
 }
